When getTableSchema reads the ODBC schema table, a single cell that does not hold exactly the expected type ends the whole read. The column being read and every column after it vanish from the returned schema, with no error. A caller then gets a shortened or empty column list that looks valid.

Every column the reader reports should appear in the schema, in order. Values should be accepted in any type that converts cleanly. A value that cannot be used should count as not reported and affect only its own property. Results for schema tables that already read correctly must stay the same.

The weakness sits in how getTableSchema treats a failure. One try block surrounds the whole loop over the schema rows, and its catch is empty. Each row fills a fresh DataSchemaItem, and schema.Add is the last step for that row. So if anything throws halfway through a row, that item is never added, the loop ends, and the method returns whatever was collected earlier. The existing comment says as much: a failed cast is swallowed and the columns added so far are returned.

There are several steps that can throw. The size cell goes through an (int) cast and the scale cell through a (short) cast, both applied to a boxed object. Unboxing is strict in C#: a boxed long does not unbox to int, and a boxed int does not unbox to short, even when the number would fit easily. The data type cell is cast to System.Type, the read-only cell to bool and the provider type cell to OdbcType, with the same strictness. The positional reads on ItemArray also throw if the table has fewer columns than expected.

The last risk is the call to GetColumnType. It is inherited, so I do not know what it does with a provider type it has no mapping for, and that still has to be checked. If it throws, the effect today is the same as for a bad cast: the column is lost together with all those behind it, although its name, type and length have already been read correctly.

In the ordinary case the platform's ODBC reader probably fills these cells with exactly the types the casts expect, so most tables read correctly now. What bothers me is the shape of the failure rather than its frequency. A schema that stops after three of ten columns does not look broken to whoever receives it, and any code that pairs schema items with reader fields by position probably works on wrong assumptions from there on.

Take a result with the columns ID, AMOUNT and NOTE, where the scale cell of AMOUNT holds a boxed int 2 instead of a short. Under the present lines ID is added, then the (short) cast throws an InvalidCastException, and the method returns a list with ID alone. With the new lines the int 2 converts to a short 2, AMOUNT gets Decimalplaces 2, a Decimal type there becomes Double as the existing rule says, and NOTE follows as the third item.

The size cell gives a second example. If the first row carries its size as a long 4000, the (int) cast fails at once and the caller receives an empty schema. With the change the value becomes the int 4000. If the long is 4294967295, it does not fit an int, the conversion overflows, and Length simply keeps the default of the item while the rest of the column is still filled in.

I solve this with one small generic helper, TryReadCell, that answers whether a cell yields a usable value of the wanted type. It returns false for a position beyond the table, for null and for DBNull. It hands back the value directly if it already has the right type, and otherwise tries Convert.ChangeType with the invariant culture. Only the three exceptions which that conversion raises for unusable input are turned into false, so an unrelated fault is not hidden at this level.

The obvious smaller alternative is to move the try and catch inside the loop, around one row. That would keep the later columns but still drop the affected one, and a missing item in the middle is arguably worse than a short tail, because every following position shifts by one. Adding a half-filled item from the catch would avoid the shift, yet the item would lack whatever came after the failing cell, depending on reading order. Handling each cell by itself has neither problem.

I also consider looking cells up by name instead of by position. It would read more clearly, but the positions are documented above the method and nothing suggests that they are wrong. Switching would change where values come from, which is a separate question from surviving an odd value. I keep the positions 0, 2, 4, 5, 6 and 9 as they are.

The provider type needs a little care. Convert.ChangeType does not convert a plain int into an enum, so asking the helper for OdbcType would reject a perfectly good integer that the present unboxing accepts. I therefore read the cell as int and cast the result to OdbcType. A boxed OdbcType also converts to int, so both representations arrive at the same DriverType. The name cell is read as object and still goes through ToString, which keeps its present behaviour for any value type.

For the scale, an unusable value now falls into the same branch as an empty one and sets Decimalplaces to -1. A Decimal column then becomes Int64, exactly as it does today when no scale is reported. That is not ideal for a column that really has fractions, but inventing a different meaning for this case would introduce a second marker that nothing else knows. Treating unusable as not reported is the one rule I want across all the cells.

Around GetColumnType I put a try with an empty catch, in the style the method already uses. If it throws, TcDBSrvColumnType stays unset, which is already the result when there is no provider type, and the column is still added. The outer catch remains because GetSchemaTable itself may fail, and today that yields an empty schema rather than an exception. I do not want callers to start seeing a new exception from here.

Some comments stop being true and have to move with the code. The one at the top of the method describes the truncated list, the one on the cells says that DBNull is detected by type name, and the one on the size describes the cast that throws into the catch. The summary should state the new rule, and so should the overview at the head of the file. The only new import is System.Globalization, for the invariant culture.

A test should pin down the count and order of items first: three rows with one bad cell in the middle must give three items in the original order. Then it should check an int scale of 2 on a Decimal column giving Double, a long size of 4000 giving 4000, an oversized long leaving Length at its default, and a DBNull scale still giving -1 and Int64. A table whose cells already have the expected types should give the same items before and after. Since the reader is hard to build by hand, such a test probably needs a real ODBC source or a seam around the schema table.

@@ -2,6 +2,8 @@
  * Connects to Oracle through ODBC, with type ID 6 and builders specific to Oracle. The constructor
  * wires the connection-string builder, the command builder, the SQL character set and a map from
  * class roles to type names. getTableSchema turns the reader's schema table into DataSchema items.
+ * A schema cell whose value cannot be used counts as not reported, so the column itself always
+ * stays in the list.
  * It maps ODBC's Decimal to Double or Int64 by scale and derives the server column type from the
  * provider type. WStringSupport runs the base step first and then widens Unicode string columns to
  * WString with doubled length.
@@ -10,6 +12,7 @@
 using System.Data.Odbc;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace TF6420DBSrv.DBTypeExtension.ODBC
@@ -53,12 +56,13 @@
 
         /// <summary>
         /// Reads the result-set layout by column position in the schema table: 0 name, 2 size, 4
-        /// scale, 5 data type, 6 provider type, 9 read-only.
+        /// scale, 5 data type, 6 provider type, 9 read-only. Every row gives one item, in order; a
+        /// cell that is missing, empty or not convertible only affects its own property.
         /// </summary>
         protected override DataSchema getTableSchema(OdbcDataReader dr)
         {
-            // If any step throws, including a failed cast, the catch below swallows it and the
-            // columns added so far are returned.
+            // The catch below covers a failure to get the schema table itself, which gives an
+            // empty schema. Unusable cells are handled one by one and do not end the loop.
             DataSchema schema = new DataSchema();
             try
             {
@@ -69,40 +73,44 @@
                         foreach (DataRow row in dt.Rows)
                         {
                             DataSchemaItem column = new DataSchemaItem();
-                            // A null or DBNull cell leaves that property at the item's default;
-                            // DBNull is detected by type name.
-                            if (row.ItemArray[0] != null && row.ItemArray[0].GetType().Name != "DBNull")
+                            // A cell that TryReadCell rejects leaves that property at the item's
+                            // default; only the scale has a marker of its own.
+                            object columnName;
+                            if (TryReadCell(row, 0, out columnName))
                             {   // Column Name
-                                column.ColumnName = row.ItemArray[0].ToString();
-                            }
-                            if (row.ItemArray[5] != null && row.ItemArray[5].GetType().Name != "DBNull")
+                                column.ColumnName = columnName.ToString();
+                            }
+                            System.Type dataType;
+                            if (TryReadCell(row, 5, out dataType))
                             {   // Type
-                                column.TypeName = ((System.Type)row.ItemArray[5]).Name;
-                            }
-                            if (row.ItemArray[2] != null && row.ItemArray[2].GetType().Name != "DBNull")
+                                column.TypeName = dataType.Name;
+                            }
+                            int length;
+                            if (TryReadCell(row, 2, out length))
                             {   // Length
-                                // The cast assumes the size cell holds an int, and the scale cast
-                                // below assumes a short; a boxed value of another type throws into
-                                // the catch.
-                                column.Length = (int)row.ItemArray[2];
-                            }
-                            if (row.ItemArray[4] != null && row.ItemArray[4].GetType().Name != "DBNull")
+                                column.Length = length;
+                            }
+                            short scale;
+                            if (TryReadCell(row, 4, out scale))
                             {   // Precetion
-                                column.Decimalplaces = (short)row.ItemArray[4];
+                                column.Decimalplaces = scale;
                             }
                             else
                             {
-                                // -1 marks "no scale reported", so the Decimal check below sends
-                                // such columns to Int64.
+                                // -1 marks "no usable scale reported", so the Decimal check below
+                                // sends such columns to Int64.
                                 column.Decimalplaces = -1;
                             }
-                            if (row.ItemArray[9] != null && row.ItemArray[9].GetType().Name != "DBNull")
+                            bool isReadOnly;
+                            if (TryReadCell(row, 9, out isReadOnly))
                             {   //read-only
-                                column.IsReadOnly = (bool)row.ItemArray[9];
-                            }
-                            if (row.ItemArray[6] != null && row.ItemArray[6].GetType().Name != "DBNull")
+                                column.IsReadOnly = isReadOnly;
+                            }
+                            // Read as int, because ChangeType does not convert a number to an enum.
+                            int providerType;
+                            if (TryReadCell(row, 6, out providerType))
                             {   //native-Type
-                                column.DriverType = (OdbcType)row.ItemArray[6];
+                                column.DriverType = (OdbcType)providerType;
                             }
                         
                             // Example: a Decimal column with scale 2 becomes Double, while scale 0
@@ -118,10 +126,15 @@
                                     column.TypeName = "Int64";
                                 }
                             }
-                            // Without a provider type, TcDBSrvColumnType is left unset.
+                            // TcDBSrvColumnType is left unset without a provider type, and also
+                            // when GetColumnType throws for it; the column is added either way.
                             if(column.DriverType != null)
                             {
-                                column.TcDBSrvColumnType = this.GetColumnType((OdbcType)column.DriverType);
+                                try
+                                {
+                                    column.TcDBSrvColumnType = this.GetColumnType((OdbcType)column.DriverType);
+                                }
+                                catch { }
                             }
                             schema.Add(column);
                         }
@@ -130,6 +143,38 @@
             }
             catch { }
             return schema;
+        }
+
+        /// <summary>
+        /// Reads one cell of a schema-table row as T. Returns false when the position does not
+        /// exist, the cell is null or DBNull, or its value does not convert to T.
+        /// </summary>
+        private static bool TryReadCell<T>(DataRow row, int index, out T value)
+        {
+            value = default(T);
+            if (index >= row.Table.Columns.Count)
+                return false;
+
+            object cell = row[index];
+            if (cell == null || cell is System.DBNull)
+                return false;
+
+            if (cell is T)
+            {
+                value = (T)cell;
+                return true;
+            }
+
+            try
+            {
+                // Example: a boxed long 4000 is accepted as int, while 4294967295 overflows and
+                // is rejected.
+                value = (T)System.Convert.ChangeType(cell, typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (System.InvalidCastException) { return false; }
+            catch (System.FormatException) { return false; }
+            catch (System.OverflowException) { return false; }
         }
 
         public override void WStringSupport(DataSchema schema, bool withSizeCheck, int MaxStringLength)
